The kinds of grid row address are bare numbers. A reader has to check 0 to 4 against a comment to know what a factory creates or a test asks for, and two dispatch methods plus the text form each repeat the same five-way chain of tests. A wrong digit would compile and quietly turn one kind of row into another. Each kind should be readable by name wherever it is used, and the check that an address is of a known kind should be written once for both dispatch methods. Texts, hashes, exceptions and public members must stay as they are.

The class describes one of five kinds of row, and the kind lives in the integer field variant. The only place that says what the numbers mean is the summary on that field: 0 main header, 1 page header, 2 detail, 3 page footer, 4 main footer. Everything else just uses the digits. CONST_PAGEFOOTER is built with 3, createDetail passes 2, and isMainFooter compares with 4. The comment and the digits agree today, so this is not a wrong result that I am fixing but a fragile way of writing it down.

The fragility is easy to picture. Suppose somebody touches the shared instances and gives CONST_PAGEFOOTER a 4. It compiles, isPageFooter answers false for it, isMainFooter answers true, and ToString says "mainFooter". No exception is raised, because 4 is a perfectly valid kind. With a name in that position, the slip would read as a page footer constant built from a main footer kind, which a reviewer notices at once.

The second awkwardness is the repeated chain. match, matchUnpack and ToString each ask isMainHeader, isPageHeader, isDetail, isPageFooter and isMainFooter in turn, and each ends in a throw. In match all five branches are empty, so the method really only says that the kind is one of the five. matchUnpack says the same thing again, and its single real action is the asDetail call in the detail branch. A new kind of row would have to be threaded through all three chains by hand.

I want one private integer constant per kind, with the values they have now, and I want the shared instances, createDetail and the five tests to use them. The names follow the pattern already in the class: CONST_MAINHEADER gets VARIANT_MAINHEADER as its kind, and so on, with VARIANT_DETAIL for the one kind that has no shared instance. The summary on variant then no longer needs to carry a table of numbers and can point to the constants instead.

The values must not move. The existing summary says the hash depends on these numbers, so renumbering would change the hashes of addresses even if every test still answered correctly. I keep 0 through 4 in the same order and put that warning next to the constants, because that is where somebody would be tempted to reorder them. Constants of type int also mean the field keeps its type, and any arithmetic on it carries on unchanged.

An enum is the obvious alternative, and I considered it. It would give the field a more precise type, but the hash is computed from the number, so that computation would need a cast, and the constructors would have to change their parameter type as well. It would not buy exhaustiveness either, since a C# switch over an enum still accepts a missing case without an error. For a private detail of one small class, plain constants give the readability with less disturbance.

Another route would be to compare against the shared instances instead of numbers, so that a main header is simply CONST_MAINHEADER. That breaks down for details: createDetail makes a new instance on each call, as the comment there says, so there is nothing to compare with by reference. Mixing two styles of test, one by identity and one by number, would be worse than what is there now.

For match, a switch on variant with the five names stacked over a single break says exactly what the method does: these kinds are accepted, anything else goes to ocean.common.Err.errM(this). The default branch keeps that same call with the same argument. It also makes the list of known kinds visible in one short block instead of being spread over five pairs of empty braces.

matchUnpack can then lean on match. It calls match first, which throws for an unknown kind just as its own last branch does today, and afterwards unpacks the value if the address is a detail. The order matters little for valid addresses, because match has no effect on them, but checking first keeps the exception for an invalid kind identical. I keep the comment about the unpacked result being thrown away, since it still explains why asDetail is called as a bare statement. A second switch here would only bring the repetition back.

ToString becomes a switch too, with one return per kind. Take createDetail(7): today the method asks isMainHeader and isPageHeader, gets false twice, then enters the isDetail branch and returns "detail(7)". Afterwards it goes straight to the VARIANT_DETAIL case and builds the same text with the same StringBuffer calls. For createPageFooter() the present chain reaches its fourth test and returns "pageFooter"; the switch returns the same word. The final SchemaException.err() moves to the default branch, so the two kinds of failure, errM in match and err in ToString, stay distinct.

An address with a kind of, say, 5 is the edge case worth thinking through, although the factories offer no such number. At present all five tests fail for it, so match and matchUnpack throw through errM, and ToString throws through SchemaException.err(). Under the new form the switch in match finds no case and throws through errM, matchUnpack throws from inside that call before it asks isDetail, and ToString lands in its default. The one trace of the change is an additional match frame in the stack when matchUnpack fails.

There is one subtle difference. The is tests are virtual, and the chains go through them, whereas a switch reads the field directly. If a derived class overrode isDetail, for example, match and ToString would stop respecting that. I think it very unlikely that anything derives from an address type with a fixed set of kinds, but it is worth checking before this goes in. The five tests themselves stay virtual and public with the same signatures.

Callers should see nothing. EVGridNodeImpl walks the rows with these factories and tests, and moves from one detail to the next with asDetail and createDetail(n + 1); each of those calls keeps its name, parameters and answer. The new constants are private, so they do not become something other code can start to depend on, and no caller has to be touched.

A test should pin the mapping down from outside. For each of the five factories exactly one is test should answer true, and the texts should be "mainHeader", "pageHeader", "detail(0)" for createDetail(0), "pageFooter" and "mainFooter". match and matchUnpack should return quietly for all five. I would also compare the hash codes with values recorded before the change, because that is the one thing a reordering of the constants would disturb while every other check still passed. The failing branches need an address with an impossible kind, which probably means reflection, so I would treat that case as optional.

@@ -20,13 +20,19 @@
 		/// Cached hash. Zero means not yet computed, which is why GetHashCode never stores zero.
 		/// </summary>
 		private int hash;
-		static private readonly GridRowPtr CONST_MAINHEADER = new GridRowPtr(0);
-		static private readonly GridRowPtr CONST_PAGEHEADER = new GridRowPtr(1);
-		static private readonly GridRowPtr CONST_PAGEFOOTER = new GridRowPtr(3);
-		static private readonly GridRowPtr CONST_MAINFOOTER = new GridRowPtr(4);
-		/// <summary>
-		/// 0 main header, 1 page header, 2 detail, 3 page footer, 4 main footer. The is* tests and
-		/// the hash depend on these numbers.
+		// Kinds of row address. The hash is computed from these numbers, so renumbering a kind
+		// changes the hash of its addresses.
+		private const int VARIANT_MAINHEADER = 0;
+		private const int VARIANT_PAGEHEADER = 1;
+		private const int VARIANT_DETAIL = 2;
+		private const int VARIANT_PAGEFOOTER = 3;
+		private const int VARIANT_MAINFOOTER = 4;
+		static private readonly GridRowPtr CONST_MAINHEADER = new GridRowPtr(VARIANT_MAINHEADER);
+		static private readonly GridRowPtr CONST_PAGEHEADER = new GridRowPtr(VARIANT_PAGEHEADER);
+		static private readonly GridRowPtr CONST_PAGEFOOTER = new GridRowPtr(VARIANT_PAGEFOOTER);
+		static private readonly GridRowPtr CONST_MAINFOOTER = new GridRowPtr(VARIANT_MAINFOOTER);
+		/// <summary>
+		/// Kind of this address, one of the VARIANT_* constants.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -72,7 +78,7 @@
 		{
 			// Each call makes a new instance, so compare detail addresses with eq or Equals and
 			// not by reference.
-			return new GridRowPtr(2, new java.lang.Integer(value));
+			return new GridRowPtr(VARIANT_DETAIL, new java.lang.Integer(value));
 		}
 
 		//Translated from - public static GridRowPtr createPageFooter()
@@ -93,21 +99,21 @@
 		 ///<summary><p>Adres wiersza nagłówka całego dokumentu.</p></summary> 
 		public virtual bool isMainHeader()
 		{
-			return this.variant == 0;
+			return this.variant == VARIANT_MAINHEADER;
 		}
 
 		//Translated from - public boolean isPageHeader()
 		 ///<summary><p>Adres wiersza nagłówka strony.</p></summary> 
 		public virtual bool isPageHeader()
 		{
-			return this.variant == 1;
+			return this.variant == VARIANT_PAGEHEADER;
 		}
 
 		//Translated from - public boolean isDetail()
 		 ///<summary><p>Adres wiersza i elementu znajdujące się w elemencie root dokumentu</p></summary>
 		public virtual bool isDetail()
 		{
-			return this.variant == 2;
+			return this.variant == VARIANT_DETAIL;
 		}
 
 		//Translated from - public int asDetail()
@@ -123,93 +129,65 @@
 		 ///<summary><p>Adres wiersza stopki strony.</p></summary> 
 		public virtual bool isPageFooter()
 		{
-			return this.variant == 3;
+			return this.variant == VARIANT_PAGEFOOTER;
 		}
 
 		//Translated from - public boolean isMainFooter()
 		 ///<summary><p>Adres wiersza stopki całego dokumentu.</p></summary> 
 		public virtual bool isMainFooter()
 		{
-			return this.variant == 4;
+			return this.variant == VARIANT_MAINFOOTER;
 		}
 
 		//Translated from - public void match()
 		public virtual void  match()
 		{
-			// Dispatches over every variant. A variant outside 0..4 reaches the throw.
-			if (this.isMainHeader())
-			{
-			}
-			else if (this.isPageHeader())
-			{
-			}
-			else if (this.isDetail())
-			{
-			}
-			else if (this.isPageFooter())
-			{
-			}
-			else if (this.isMainFooter())
-			{
-			}
-			else 
-			{
-				throw ocean.common.Err.errM(this);
+			// Accepts every known variant. Any other variant reaches the throw.
+			switch (this.variant)
+			{
+				case VARIANT_MAINHEADER:
+				case VARIANT_PAGEHEADER:
+				case VARIANT_DETAIL:
+				case VARIANT_PAGEFOOTER:
+				case VARIANT_MAINFOOTER:
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 
 		//Translated from - public void matchUnpack()
 		public virtual void  matchUnpack()
 		{
-			if (this.isMainHeader())
-			{
-			}
-			else if (this.isPageHeader())
-			{
-			}
-			else if (this.isDetail())
+			// An unknown variant throws here. Of the known ones only the detail has a value.
+			this.match();
+			if (this.isDetail())
 			{
 				// Unpacking the detail checks its variant and casts its value. The result is
 				// thrown away.
 				this.asDetail();
 			}
-			else if (this.isPageFooter())
-			{
-			}
-			else if (this.isMainFooter())
-			{
-			}
-			else 
-			{
-				throw ocean.common.Err.errM(this);
-			}
 		}
 
 		//Translated from - public java.lang.String toString()
 		public override System.String ToString()
 		{
-			if (this.isMainHeader())
-			{
-				return "mainHeader";
-			}
-			if (this.isPageHeader())
-			{
-				return "pageHeader";
-			}
-			if (this.isDetail())
-			{
-				return new java.lang.StringBuffer().append("detail(").append(this.asDetail()).append(")").ToString();
-			}
-			if (this.isPageFooter())
-			{
-				return "pageFooter";
-			}
-			if (this.isMainFooter())
-			{
-				return "mainFooter";
-			}
-			// Reached only for a variant outside 0..4.
-			throw schema.runtime.err.SchemaException.err();
+			switch (this.variant)
+			{
+				case VARIANT_MAINHEADER:
+					return "mainHeader";
+				case VARIANT_PAGEHEADER:
+					return "pageHeader";
+				case VARIANT_DETAIL:
+					return new java.lang.StringBuffer().append("detail(").append(this.asDetail()).append(")").ToString();
+				case VARIANT_PAGEFOOTER:
+					return "pageFooter";
+				case VARIANT_MAINFOOTER:
+					return "mainFooter";
+				default:
+					// Reached only for an unknown variant.
+					throw schema.runtime.err.SchemaException.err();
+			}
 		}
 
 		//Translated from - public boolean eq(GridRowPtr obj)
